In the rate form, adding and modifying a concept, for both client and collaborator, are four nearly identical handlers. Each works out the same key, opens the amount dialog, remembers the vehicle-type row, reloads the grid and refreshes its tab. The two delete actions repeat the remember-and-reload steps as well. A fix to this sequence has to be made in up to six places, and a missed one would leave the client and collaborator sides behaving differently. Each sequence should exist only once. What the user sees, and the methods the rest of the form calls, must stay as they are.

The form has four ways into Frm_Tarifa_Importe: a new client concept, an existing client concept, a new collaborator concept and an existing collaborator concept. Each one parses the parent node's Name and the selected node's Name, reads COD_VEHICULO_TIPO from the first selected vehicle row, constructs the dialog, shows it modally, stores the selected row in RowTipoVehiculoSeleccionada, calls CargarGridTipoVehiculo and finishes with one tab loader. The bodies differ in only three things: the Tabla value, whether a concept code is passed, and whether CargarDatosCliente or CargarDatosColaborador runs last.

The two delete paths share the tail of that sequence. Frm_Tarifa_Click, once LimpiarImportesTarifa succeeds, and the client concept delete both read the selected rows, copy the first handle into RowTipoVehiculoSeleccionada and rebind the grid. So the remember-and-reload step is written six times, under two local names, rows and rows2, and only one of those copies carries a comment at the spot saying why the order matters. The step looks trivial, which is exactly why someone could reorder it in one copy without noticing.

That order is the part worth protecting. The handle has to be read before CargarGridTipoVehiculo, because that method rebinds the grid and the field is what carries the row across. I want this rule stated in one place, next to the code that depends on it, so I put the three statements in RecargarTipoVehiculoSeleccionado and move the explanation into its summary.

For the dialog itself I add AbrirFormularioImporte, which takes the Tabla value and an optional concept code. It builds the key, opens the dialog, calls the reload helper and then picks the loader from the Tabla value. The four entry points shrink to the part that is really theirs: the two modify methods keep their check for a selected concept row and read COD_CONCEPTO from their own grid, and the two add paths just say which table they mean.

I considered having the caller pass the final loader as an Action. That would avoid the branch at the end, but it would let a caller pair Tabla.Colaborador with the client loader, and nothing in the code needs that freedom. Deriving the loader from the table makes the mismatch impossible. Tabla is used here as an enum with Cliente and Colaborador; if it has further members they would fall to the collaborator branch, but these four callers pass only those two.

The concept code is an int? and not an int with a magic value. Today the add flows call the constructor without a concept argument, and the modify flows call it with one. I don't know what the constructor assumes when the argument is absent, so picking -1 or 0 for "none" would be a guess. With a nullable the helper makes the same two constructor calls as now. It also keeps 0 meaningful: Convert.ToInt32 of a null cell value gives 0, and the modify flow passes that 0 on today; with HasValue it is still passed on and not mistaken for a new concept.

Take a collaborator modification with rate 10, service type 3, service 7, vehicle type 5 at row handle 2 and concept 4. The present lines construct the dialog with Tabla.Colaborador, 10, 3, 7, 5, 4, then set RowTipoVehiculoSeleccionada to 2, rebind the grid and call CargarDatosColaborador. With the helper, ModificarImporteFactColaborador reads 4 from gvFacturacionColaborador and hands it over; HasValue is true, so the constructor gets the same six values, the field becomes 2, the grid is rebound and the same loader runs.

Now a new client concept on that same row. AbrirImporteFacturaCliente today builds the dialog with Tabla.Cliente, 10, 3, 7, 5 and nothing else. Under the new lines CodConcepto is null, so the else branch uses that same five-argument call. The field is again 2 after the dialog closes, and CargarDatosCliente is the last thing to run. The user sees the same dialog and comes back to the same row.

I deliberately keep the final loader call even though rebinding the grid probably fills the tabs already through the focus change. Dropping it may be a fair simplification, but it rests on grid events and would change what is queried and when, which is a different kind of change from folding copies together. The dialog result also stays ignored, as now: the reload happens whether the user saves or cancels.

Failure behaviour carries over. If no vehicle row is selected, the [0] index on GetSelectedRows still throws before any dialog is constructed. One small ordering difference exists in the modify methods: the concept code is now converted before the three key parts, not after them. That could only matter if both conversions failed at once, and then only in which exception comes first; with a valid selection both are plain reads with no side effects.

The names other code relies on have to survive. The part of this class that deals with Dietas calls AbrirImporteFacturaCliente, ModificarImporteFactColaborador and CargarGridTipoVehiculo directly, so I keep those with their parameterless signatures and only change what the first two do inside. Both helpers are private. The summary on AbrirImporteFacturaCliente currently describes the whole refresh, so that description moves to the helper that now performs it. Other members probably derive the same key for their own purposes; I leave them alone, since they don't open this dialog and a shared key object would be a wider redesign.

A test should pin down the pairing that the branch now decides: after closing the dialog from each of the four entry points, the vehicle row selected beforehand is focused again, and the client or collaborator tab shows fresh data according to where the user started. It should also check that modifying passes the selected concept while adding passes none, and that a modify click with no concept row opens nothing. For the deletes, it is enough to confirm that the same vehicle row is focused afterwards. The modal ShowDialog makes these awkward to automate, so a manual pass over the four buttons is a reasonable minimum.

@@ -93,11 +93,7 @@
                 }
                 else
                 {
-                    // The row index is stored before the reload so CargarGridTipoVehiculo
-                    // refocuses the same vehicle type and its tabs are filled again.
-                    int[] rows = this.gvTipoVehiculo.GetSelectedRows();
-                    RowTipoVehiculoSeleccionada = rows[0];
-                    CargarGridTipoVehiculo();
+                    RecargarTipoVehiculoSeleccionado();
                 }
             }
         }
@@ -456,24 +452,50 @@
         }
 
         /// <summary>
-        /// Opens Frm_Tarifa_Importe modally for a new client concept (no concept code); the refresh
-        /// runs only after it closes. The vehicle row is remembered before CargarGridTipoVehiculo
-        /// so the same row is refocused, and CargarDatosCliente then runs once more.
+        /// Adds a new client concept, so no concept code is passed to the dialog.
         /// </summary>
         private void AbrirImporteFacturaCliente()
+        {
+            AbrirFormularioImporte(Frm_Tarifa_Importe.Tabla.Cliente);
+        }
+
+        /// <summary>
+        /// Opens Frm_Tarifa_Importe modally for the selected service and vehicle type. Without
+        /// CodConcepto the dialog adds a new concept; with it, that concept is edited. The refresh
+        /// runs only after the dialog closes, and the loader of the tab that matches TablaImporte
+        /// then runs once more.
+        /// </summary>
+        private void AbrirFormularioImporte(Frm_Tarifa_Importe.Tabla TablaImporte, int? CodConcepto = null)
         {
             int CodTarifaTipoServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Parent.Name);
             int CodTarifaServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Name);
             int CodVehiculoTipo = System.Convert.ToInt32(gvTipoVehiculo.GetRowCellValue(gvTipoVehiculo.GetSelectedRows()[0], "COD_VEHICULO_TIPO"));
 
-            Frm_Tarifa_Importe Frm = new Frm_Tarifa_Importe(Frm_Tarifa_Importe.Tabla.Cliente, CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo);
+            Frm_Tarifa_Importe Frm;
+            if (CodConcepto.HasValue)
+                Frm = new Frm_Tarifa_Importe(TablaImporte, CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo, CodConcepto.Value);
+            else
+                Frm = new Frm_Tarifa_Importe(TablaImporte, CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo);
             Frm.ShowDialog();
 
+            RecargarTipoVehiculoSeleccionado();
+
+            if (TablaImporte == Frm_Tarifa_Importe.Tabla.Cliente)
+                CargarDatosCliente();
+            else
+                CargarDatosColaborador();
+        }
+
+        /// <summary>
+        /// Reloads the vehicle-type grid keeping the current row. The row is stored before the
+        /// reload so CargarGridTipoVehiculo refocuses the same vehicle type and its tabs are
+        /// filled again.
+        /// </summary>
+        private void RecargarTipoVehiculoSeleccionado()
+        {
             int[] rows = this.gvTipoVehiculo.GetSelectedRows();
             RowTipoVehiculoSeleccionada = rows[0];
             CargarGridTipoVehiculo();
-
-            CargarDatosCliente();
         }
 
         private void BtModificarImporteFactCliente_Click(object sender, EventArgs e)
@@ -499,19 +521,9 @@
             if (rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 return;
 
-            int CodTarifaTipoServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Parent.Name);
-            int CodTarifaServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Name);
-            int CodVehiculoTipo = System.Convert.ToInt32(gvTipoVehiculo.GetRowCellValue(gvTipoVehiculo.GetSelectedRows()[0], "COD_VEHICULO_TIPO"));
             int CodConcepto = System.Convert.ToInt32(gvFacturacionCliente.GetRowCellValue(rows[0], "COD_CONCEPTO"));
 
-            Frm_Tarifa_Importe Frm = new Frm_Tarifa_Importe(Frm_Tarifa_Importe.Tabla.Cliente, CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo, CodConcepto);
-            Frm.ShowDialog();
-
-            int[] rows2 = this.gvTipoVehiculo.GetSelectedRows();
-            RowTipoVehiculoSeleccionada = rows2[0];
-            CargarGridTipoVehiculo();
-
-            CargarDatosCliente();
+            AbrirFormularioImporte(Frm_Tarifa_Importe.Tabla.Cliente, CodConcepto);
         }
 
         /// <summary>
@@ -554,9 +566,7 @@
                     UserControls.Uc_MessageBox.Alert("tError", "MErrorEliminarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
                 }
 
-                int[] rows2 = this.gvTipoVehiculo.GetSelectedRows();
-                RowTipoVehiculoSeleccionada = rows2[0];
-                CargarGridTipoVehiculo();
+                RecargarTipoVehiculoSeleccionado();
 
                 CargarDatosCliente();
             }
@@ -657,19 +667,9 @@
             if (rows[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
                 return;
 
-            int CodTarifaTipoServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Parent.Name);
-            int CodTarifaServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Name);
-            int CodVehiculoTipo = System.Convert.ToInt32(gvTipoVehiculo.GetRowCellValue(gvTipoVehiculo.GetSelectedRows()[0], "COD_VEHICULO_TIPO"));
             int CodConcepto = System.Convert.ToInt32(gvFacturacionColaborador.GetRowCellValue(rows[0], "COD_CONCEPTO"));
 
-            Frm_Tarifa_Importe Frm = new Frm_Tarifa_Importe(Frm_Tarifa_Importe.Tabla.Colaborador, CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo, CodConcepto);
-            Frm.ShowDialog();
-
-            int[] rows2 = this.gvTipoVehiculo.GetSelectedRows();
-            RowTipoVehiculoSeleccionada = rows2[0];
-            CargarGridTipoVehiculo();
-
-            CargarDatosColaborador();
+            AbrirFormularioImporte(Frm_Tarifa_Importe.Tabla.Colaborador, CodConcepto);
         }
 
         /// <summary>
@@ -678,18 +678,7 @@
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
-            int CodTarifaTipoServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Parent.Name);
-            int CodTarifaServicio = System.Convert.ToInt32(TreeCategoriasTarifa.SelectedNode.Name);
-            int CodVehiculoTipo = System.Convert.ToInt32(gvTipoVehiculo.GetRowCellValue(gvTipoVehiculo.GetSelectedRows()[0], "COD_VEHICULO_TIPO"));
-
-            Frm_Tarifa_Importe Frm = new Frm_Tarifa_Importe(Frm_Tarifa_Importe.Tabla.Colaborador, CodTarifa, CodTarifaTipoServicio, CodTarifaServicio, CodVehiculoTipo);
-            Frm.ShowDialog();
-
-            int[] rows = this.gvTipoVehiculo.GetSelectedRows();
-            RowTipoVehiculoSeleccionada = rows[0];
-            CargarGridTipoVehiculo();
-
-            CargarDatosColaborador();
+            AbrirFormularioImporte(Frm_Tarifa_Importe.Tabla.Colaborador);
         }
 
         /// <summary>
